The gift box and chat badges on the home scene write out their full count however large it gets, so a three- or four-digit number crowds a small badge. Counts above 99 should read "99+" on both badges; smaller counts should look as they do now.

In checkNotify, the gift badge sets its text to string.Empty plus newBonus, and the chat badge does the same with newChatNotify. Neither has an upper bound, so the label grows with the number. Chat is the likelier one to climb, since unread messages can probably pile up while the player is elsewhere. Past two digits the exact figure says little more than "many", so a short capped label serves better.

I want the limit in one place, so both badges go through a small private helper, badgeText, with the limit held in a constant beside it. Repeating a comparison in each branch would work, but the two badges could drift apart later. Clamping newBonus or newChatNotify themselves would be wrong: they are real counts in the shared UserModel, and other code probably relies on them. Only the text should change. The helper takes a long, so it accepts an int count without a cast.

The boundary is strict: only a count greater than 99 is shortened. With newBonus at 7, the label is "7" before and after. With newChatNotify at 99, it stays "99"; at 100, today's label is "100" and the new one is "99+"; at 1250, "1250" also becomes "99+". The conditions that decide whether a badge appears are not touched, so a gift count of zero still hides its object. A negative gift count, if one ever occurs, still passes the check against zero and is written as it is today, because the helper only looks at the upper end.

The comment above the gift branch says the badges show their count as text, so it needs a word about the limit. A test should set each count to 99 and to 100, let a frame run, and check both labels, then confirm that the values in UserModel are still 99 and 100. The existing tests that call HomeScene.onGifBox should be unaffected, since no public member changes.

@@ -180,6 +180,23 @@
     public GameObject m_note_hoatdong;
     public GameObject m_note_clan;
 
+    /// <summary>
+    /// Highest count a badge writes out in full.
+    /// </summary>
+    private const int MAX_BADGE_COUNT = 99;
+
+    /// <summary>
+    /// Text for a count badge: the count itself, or "99+" once it is above MAX_BADGE_COUNT.
+    /// </summary>
+    private string badgeText(long count)
+    {
+        if (count > MAX_BADGE_COUNT)
+        {
+            return MAX_BADGE_COUNT + "+";
+        }
+        return string.Empty + count;
+    }
+
     private void checkNotify()
     {
         if (UserModel.getInstance().showQuest7Day)
@@ -249,7 +266,7 @@
         }
 
         // The gift and chat badges show their count as text; a count of zero hides the object and
-        // clears the text.
+        // clears the text. A count above MAX_BADGE_COUNT is shortened by badgeText.
         if (UserModel.getInstance().newBonus == 0)
         {
             goGiftBoxNotify.SetActive(false);
@@ -258,12 +275,12 @@
         else
         {
             goGiftBoxNotify.SetActive(true);
-            this.gift_box_notify.text = string.Empty + UserModel.getInstance().newBonus;
+            this.gift_box_notify.text = badgeText(UserModel.getInstance().newBonus);
         }
         if (UserModel.User.newChatNotify > 0)
         {
             goChatNotify.SetActive(true);
-            this.chat_notify.text = string.Empty + UserModel.User.newChatNotify;
+            this.chat_notify.text = badgeText(UserModel.User.newChatNotify);
         }
         else
         {
